The detail-list base screen spells out the layout of a breakdown row (item, price, number, sales) separately in several places. Which cells get a decimal point is hardcoded as cells 1 and 3 for the screen and as columns 2 and 4 for the export. The one-column shift for the item name is also repeated in the export loops. Any change to the row layout means finding and adjusting each of these by hand, and they can silently drift apart. The layout should be described once so that screen and export always agree. The displayed rows and the exported file must stay exactly as they are.

Today a breakdown row is a four-element string array built in AddRow from an array literal in the order label, price, number, sales. Nothing names those positions. Every consumer relies on that literal order by convention.

The selection handler is the first consumer. It turns each row from MakeRows into a ListViewItem by writing out all four cells. It wraps row[1] and row[3] in getDecimalPointString and passes row[0] and row[2] through unchanged. exportFile is the second. It registers columns 2 and 4 with setPositionOfDecimalPoint and writes headings and data at j + 1, because export column 0 holds the item name. The comment above strSign has to explain by hand that "price lands in column 2 and sales in column 4". That comment is the only link between those two numbers and the 1 and 3 used on screen.

So the fact that price and sales carry a decimal point lives in two unrelated spellings: 1 and 3 on screen, 2 and 4 in the export. The shift of one column also appears twice, in the heading loop and in the data loop. If a derived screen ever needed a different cell order, or another column needed a decimal point, a maintainer would have to find all of these and keep them consistent. Nothing in the code would catch a mismatch. The export would put the decimal point on the wrong column while the screen still looked right.

I want one description of the row layout that everything else is derived from. I will name the four positions as private constants and add a row width constant. I will also add a small array listing the cells that carry a decimal point, price and sales, and a constant for the export column offset. AddRow then fills a new array of the row width through the named positions instead of a positional literal. The screen formats a row by cloning it and applying getDecimalPointString to each cell in the decimal-point list. The export builds strSign by adding the offset to each entry of that same list. Both export loops write at j plus the offset.

One alternative is to pass the decimal-point columns into the row or to format them inside AddRow. That would mix display concerns into the collected data. exportFile needs the raw values, because CExportCSV applies the decimal position itself through setPositionOfDecimalPoint. The field comment on m_rows already says the stored rows have the decimal position unadjusted, and that should stay true. Another alternative is a small row class with properties. That would touch the signature of what MakeRows returns and the export loop over row.Length for little gain. Derived screens only ever call AddRow with strings, and the array form works for both consumers, so I keep it.

The display formatting moves into its own private method next to the selection handler. The handler then only clears the list view, checks SelectedIndex, and adds one ListViewItem per row from that method. The method clones the row before rewriting cells. The original code never touched the stored array, and I don't want formatting to leak back into m_rows, even though MakeRows replaces the list on the next call anyway.

Here is a concrete case. Take a derived screen that calls AddRow("Price1", "1500", "3", "4500") with DAILYTOTAL_DELETE off. Today the row is {"Price1", "1500", "3", "4500"}. The screen shows "Price1", getDecimalPointString("1500"), "3", getDecimalPointString("4500"). With the new lines, the row built by index is the same array. The formatter walks DECIMAL_POINT_COLUMNS, which holds 1 and 3, so it rewrites exactly the cells at positions 1 and 3. The result is the same ListViewItem. In the export, strSign is built from 1 + 1 and 3 + 1, so it is 2 then 4, in that order, as before. The item name stays in column 0, and the four cells land in columns 1 to 4 of the current line, as they do now.

A heading row from AddRow(label) alone also stays the same. Its row is {label, "", "", ""}. The zeroing branch is skipped because number is null. The screen still passes the two empty strings through getDecimalPointString, as the current code does for every row. I'm not adding any special treatment for blank cells, since that would change what derived screens display today.

With DAILYTOTAL_DELETE on, number and sales are set to "0" before the row is built. This happens in the unchanged guard above. The named assignments store them in the same positions the literal did.

The column heading loop in exportFile still iterates lstvDetails.Columns, which the designer code fills with four headers, and writes them at row 0. With the offset constant at 1 the heading positions are unchanged. The explanatory comment above strSign is updated so it refers to the offset instead of a bare "column 1". It still states where price and sales end up, because that stays true. The Japanese comment about columns 2 and 4 also remains accurate.

Nothing public changes. SetHeadings, ShowItems, ShowItem, AddRow, exportFile and m_strExportFileName keep their signatures. The derived screens keep calling AddRow with the same arguments and keep getting the same rows. The new members are private, so no derived class can come to depend on them. The file written by writeCSV, with its tab separator, UTF-16 encoding, line numbering and decimal columns, stays the same, so anything reading those exports is unaffected.

A test should pin down the equivalence. Feed one item with a heading row and two priced rows through a minimal derived form. Check that the ListView cells equal the raw label and number plus getDecimalPointString of price and sales. Check that the CExportCSV cell at each line has the name in column 0 and the raw values in columns 1 to 4, with decimal columns 2 and 4. Run it with DAILYTOTAL_DELETE both on and off.

@@ -31,6 +31,25 @@
 		/// </summary>
 		private List<string[]> m_rows = new List<string[]>();
 
+		/// <summary>
+		/// 内訳の列位置（項目・単価・件数・売上）
+		/// </summary>
+		private const int ROW_LABEL = 0;
+		private const int ROW_PRICE = 1;
+		private const int ROW_NUMBER = 2;
+		private const int ROW_SALES = 3;
+		private const int ROW_COLUMNS = 4;
+
+		/// <summary>
+		/// 小数点位置を付ける内訳の列（単価・売上）
+		/// </summary>
+		private static readonly int[] DECIMAL_POINT_COLUMNS = { ROW_PRICE, ROW_SALES };
+
+		/// <summary>
+		/// エクスポートで内訳の列をずらす数（列0は項目名）
+		/// </summary>
+		private const int EXPORT_COLUMN_OFFSET = 1;
+
 		private Label lblSelectItem;
 		private ListBox lstbSelectItem;
 		private ListView lstvDetails;
@@ -116,7 +135,12 @@
 				number = "0";
 				sales = "0";
 			}
-			m_rows.Add(new string[] { label, price ?? "", number ?? "", sales ?? "" });
+			string[] row = new string[ROW_COLUMNS];
+			row[ROW_LABEL] = label;
+			row[ROW_PRICE] = price ?? "";
+			row[ROW_NUMBER] = number ?? "";
+			row[ROW_SALES] = sales ?? "";
+			m_rows.Add(row);
 		}
 
 		/// <summary>
@@ -136,13 +160,25 @@
 			// SelectedIndex is -1 when nothing is selected, and then the list stays empty.
 			if (this.lstbSelectItem.SelectedIndex >= 0)
 			{
-				// 単価・売上は小数点位置付きで表示する
 				foreach (string[] row in MakeRows(this.lstbSelectItem.SelectedIndex))
 				{
-					this.lstvDetails.Items.Add(new ListViewItem(new string[] {
-						row[0], getDecimalPointString(row[1]), row[2], getDecimalPointString(row[3]) }));
+					this.lstvDetails.Items.Add(new ListViewItem(FormatRowForDisplay(row)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// 内訳1行を表示用にする（単価・売上は小数点位置付きで表示する）
+		/// </summary>
+		private string[] FormatRowForDisplay(string[] row)
+		{
+			// The stored row is copied so that it keeps its unadjusted values.
+			string[] cells = (string[])row.Clone();
+			foreach (int column in DECIMAL_POINT_COLUMNS)
+			{
+				cells[column] = getDecimalPointString(cells[column]);
+			}
+			return cells;
 		}
 
 		private void btnFunction_Click(object sender, EventArgs e)
@@ -173,18 +209,20 @@
 		public void exportFile(string fileName)
 		{
 			CExportCSV clsExport = new CExportCSV();
-			// Export column 0 holds the item name and each row array starts at column 1, so price
-			// lands in column 2 and sales in column 4.
+			// Export column 0 holds the item name and each row array starts at column
+			// EXPORT_COLUMN_OFFSET, so price lands in column 2 and sales in column 4.
 			List<int> strSign = new List<int>();
 			// 単価（列2）と売上（列4）に小数点位置を付ける
-			strSign.Add(2);
-			strSign.Add(4);
+			foreach (int column in DECIMAL_POINT_COLUMNS)
+			{
+				strSign.Add(column + EXPORT_COLUMN_OFFSET);
+			}
 			clsExport.setPositionOfDecimalPoint(CSingleton.CBasicPriceSetting.getPositionOfDecimalPoint(), strSign);
 
 			for (int j = 0; j < this.lstvDetails.Columns.Count; j++)
 			{
 				// Row 0 holds the column headings, shifted right by one like the data.
-				clsExport[j + 1, 0] = this.lstvDetails.Columns[j].Text;
+				clsExport[j + EXPORT_COLUMN_OFFSET, 0] = this.lstvDetails.Columns[j].Text;
 			}
 			int y = 1;
 			for (int i = 0; i < this.lstbSelectItem.Items.Count; i++)
@@ -202,7 +240,7 @@
 				{
 					for (int j = 0; j < row.Length; j++)
 					{
-						clsExport[j + 1, y] = row[j];
+						clsExport[j + EXPORT_COLUMN_OFFSET, y] = row[j];
 					}
 					y++;
 				}
